A selected measurement is highlighted with a line of thickness 5, however thick the measurement itself is drawn. Once a user sets a thickness near 5 or above it, the highlight is barely wider than the normal line, the same width, or even thinner, so selection is hard to see. The highlight should always be at least 2 wider than the measurement's own line, and never thinner than 5. It must follow both thickness and color changes. Measurements with a thickness of 3 or less should look exactly as they do today.

The adapter draws a measurement with two pens, LinePen for the normal line and SelectionLinePen for the selected state. Both the LineColor and the LineThickness setters rebuild the two pens, and both give the selection pen the literal thickness 5. The comment in the LineColor setter says so openly: the selection pen uses 5 whatever LineThickness is. That works while lines are thin, because 5 is then clearly wider than the line, but nothing ties the two values together.

With a thickness of 2 the pens are 2 and 5, which reads well as a highlight. With a thickness of 5 both pens have the same color and the same width, so the selected state has no visual difference as far as the pens go. With a thickness of 8 the selection pen is 5, thinner than the line it is meant to emphasise. How the scene model combines the two pens is something I still have to check, but whether it swaps one for the other or draws one beneath the other, a selection pen that is not wider gives little or no cue.

The rule I want is that the selection thickness is the larger of 5 and the line thickness plus 2. A thickness of 2 still gives 5, and so does 3, since 3 plus 2 is exactly the old value. A thickness of 4 now gives 6, 5 gives 7 and 8 gives 10. Fractional values follow the same formula, so 3.5 gives 5.5. The look therefore changes only above 3, which is where the fixed value begins to lose its contrast.

I considered simply raising the constant, but any fixed number just moves the point where the highlight disappears, and it would also alter every thin measurement. A pure multiple of the line thickness has the opposite flaw: a line of thickness 1 would get a highlight of perhaps 2, much weaker than today. A separately settable highlight thickness would hand the problem to callers, who would have to keep it in step with LineThickness themselves. A floor plus a margin needs no input from anyone, so existing callers benefit without being touched.

Both setters have to apply the rule. If only the thickness setter did, setting a thickness of 8 would give a selection pen of 10, and a later color change would rebuild it at 5 again. That is a good reason to stop writing the pen construction twice. I will move it into one private method that takes the color and the thickness, rebuilds both pens and renders. The color setter passes its value with the current LineThickness, and the thickness setter passes the current LineColor with its value, so the two properties stay independently changeable as they are now.

Order matters slightly here. LineThickness and LineColor read from LinePen by default, so the value that is being kept must be read before that pen is replaced. Passing both as arguments guarantees this, and the selection width is then computed from the argument instead of being read back from the pen. Each setter still triggers exactly one render, after both pens are assigned, so the scene is not drawn with a new line pen and a stale selection pen.

The public surface stays as it is: LineColor and LineThickness keep their signatures and stay virtual. The angle, distance and line strip adapters build on a generic variant of this class, which probably derives from it, so they should pick up the new width unless they override these setters without going through the base. The calculation itself can be a private static method, since it depends on nothing but the line thickness, and the two numbers belong in named constants next to the fields.

A test should set LineThickness to 2, 3, 4 and 8 and expect a SelectionLinePen thickness of 5, 5, 6 and 10, with LinePen keeping the value that was set. A second test should set the thickness to 8, then change LineColor, and check that both pens carry the new color while their thicknesses remain 8 and 10. That pins down the case where one setter could undo the work of the other.

@@ -24,6 +24,13 @@
 
     public abstract class PointBasedMeasurementAdapter : AnnotationAdapter, IPointBasedMeasurementAdapter
     {
+        // The selection highlight is never thinner than this, so thin lines stay easy to spot
+        // when selected.
+        private const double MinimumSelectionLineThickness = 5;
+
+        // How much wider than the line itself the selection highlight is at least.
+        private const double SelectionLineMargin = 2;
+
         private readonly Scene _scene;
         private bool _started;
         private Action _measurementFinishedAction;
@@ -53,12 +60,8 @@
             get => (Color)SceneModel.LinePen.Color;
             set
             {
-                // Pens are rebuilt rather than edited, keeping the current thickness; the
-                // selection pen always uses thickness 5 whatever LineThickness is.
-                SceneModel.LinePen = new Evvovik.Quatato.Utilities.Pen(value, LineThickness);
-                SceneModel.SelectionLinePen = new Evvovik.Quatato.Utilities.Pen(value, 5);
-
-                Render();
+                // The current thickness is kept, so only the color changes.
+                UpdatePens(value, LineThickness);
             }
         }
 
@@ -67,12 +70,9 @@
             get => SceneModel.LinePen.Thickness;
             set
             {
-                // The new pen keeps the current LineColor, so color and thickness can be changed
+                // The current LineColor is kept, so color and thickness can be changed
                 // independently.
-                SceneModel.LinePen = new Evvovik.Quatato.Utilities.Pen(LineColor, value);
-                SceneModel.SelectionLinePen = new Evvovik.Quatato.Utilities.Pen(LineColor, 5);
-
-                Render();
+                UpdatePens(LineColor, value);
             }
         }
 
@@ -199,6 +199,22 @@
             }
         }
 
+        private static double GetSelectionLineThickness(double lineThickness)
+        {
+            // Example: a line of thickness 2 is highlighted with 5, a line of thickness 8 with 10.
+            return Math.Max(MinimumSelectionLineThickness, lineThickness + SelectionLineMargin);
+        }
+
+        private void UpdatePens(Color color, double thickness)
+        {
+            // Pens are rebuilt rather than edited. Both are replaced together, so the selection
+            // pen always matches the color and thickness of the line it highlights.
+            SceneModel.LinePen = new Evvovik.Quatato.Utilities.Pen(color, thickness);
+            SceneModel.SelectionLinePen = new Evvovik.Quatato.Utilities.Pen(color, GetSelectionLineThickness(thickness));
+
+            Render();
+        }
+
         private static Point3D GetCenterOfAnnotation(IAnchoredAnnotationModel annotationModel)
         {
             // The box starts as a zero-size box at the first anchor and grows to contain each
